Two polling loops in the file tests can fail even when the program behaves correctly. The acquisition test may stop waiting on the image's intermediate name before it is renamed. The print test may discard the patient's PDF text when another recent PDF is read after it. Both waits should end only on the result they check.

In the acquisition test, the wait for the saved image ends as soon as any file matching ACQ*.io appears in the patient folder. The comment above the loop says the image is first saved under an intermediate name and renamed at the save notice. If that intermediate name also starts with ACQ and ends in .io, which is likely, the loop stops on it. Assert.Matches then fails because the name has no _1 suffix. The same wrong path would also be the value the request search looks for. For example, if ACQ123.io shows up before ACQ123_1.io, sSaved becomes the first name and the test fails, even though the rename happens a moment later.

The simplest cure is to poll for the final name directly, using the pattern ACQ*_1.io. Then the loop keeps waiting through the intermediate file and returns only the renamed one. The existing Assert.Matches still checks the digits and the end of the name, so nothing is loosened. I prefer this to an extra regex filter, which would need a new import for the same result.

The print test has a similar flaw. Each round runs pdftotext on every PDF written since oStart and stores every result in sText. If the queue also holds another recent job that is listed after this test's PDF, the last assignment overwrites the text that named Printed. The next round does the same thing, so the outcome depends on file order. With this test's p1.pdf followed by another job's p2.pdf, sText ends each round as p2's text, and the assertion fails after 100 rounds although the wanted PDF exists. The fix is to leave the inner loop as soon as a text contains Printed, so the outer condition sees it and stops. Failed reads are still swallowed as before.

Neither fix touches any assertion. The timeouts stay at 100 rounds of 100 ms and 100 rounds of 300 ms. The comments near both loops need to explain the narrower conditions. No helper or shared state changes, so the other tests are unaffected.

@@ -286,9 +286,11 @@
 				Ui.WithDialogs(null, () => Start.Click(oPanel, "menuItemOpen"));
 				Assert.Empty(Ui.Messages);
 
-				// Saved under its intermediate name, renamed at the save notice.
+				// Saved under its intermediate name, renamed at the save notice. The intermediate
+				// name may match ACQ*.io as well, so only a name already carrying the _1 suffix
+				// ends the wait.
 				for (int i = 0; i < 100 && sSaved == null; i++, Thread.Sleep(100))
-					sSaved = Directory.GetFiles(sFolder, "ACQ*.io").FirstOrDefault();
+					sSaved = Directory.GetFiles(sFolder, "ACQ*_1.io").FirstOrDefault();
 				// The final name is ACQ, digits, _1 and .io. The polling loop allows at most 100
 				// rounds of 100 ms, and Assert.Matches also fails on the null left by a timeout.
 				Assert.Matches(@"ACQ\d+_1\.io$", sSaved);
@@ -448,10 +450,14 @@
 				Thread.Sleep(300);
 				// Only PDFs written since the start time are read, so older jobs in the folder are
 				// ignored. A pdftotext failure, such as on a file still being written, is
-				// swallowed and retried in the next round.
+				// swallowed and retried in the next round. Once a text names the patient, the
+				// round stops, so another recent job read after it cannot replace that text.
 				foreach (string f in Directory.Exists(sPdf) ? Directory.GetFiles(sPdf, "*.pdf") : new string[0])
 					if (File.GetLastWriteTime(f) >= oStart)
+					{
 						try { sText = Dicom.Run("pdftotext", "\"" + f + "\" -"); } catch { }
+						if (sText != null && sText.Contains("Printed")) break;
+					}
 			}
 			Assert.Contains("Printed", sText);
 		}
